The property grid converter states its display rules twice: once for reflected properties and once for dictionary keys. That covers which entries are hidden, when the validation converter is attached, how order and visibility are read, and which properties count as property bags. A rule changed in one place and missed in the other would make the same attribute behave differently depending on where a value is stored. Each of these rules should be stated once and apply to both kinds of entry. What the grid shows today, including its order, must stay exactly the same.

GetProperties builds its entries in two passes over the same PropertyInfo list. The first creates a DynamicPropertyDescriptor per reflected property, the second a DictionaryPropertyDescriptor per dictionary key. Between fetching attributes and adding the descriptor to props, both run what is meant to be the same logic, but each has its own full copy of it. The comment in the second pass even says that the same hiding and ValidationTypeConverter rules apply to each key, which is a promise only the next careful reader can keep.

Three rules are involved. The first turns a list of dynamic attributes into an array: it skips the entry on BrowsableAttribute(false) or ApplicableAttribute(false), and adds a ValidationTypeConverter when there is an IValidatorAttribute but no TypeConverterAttribute. The second copies the attributes onto the descriptor, picks out order and visibility, and fills props and propOrder. The third is the test that decides whether a property is a property bag, written as the same quoted type name in both passes.

The third looks trivial but is the one where drift would hurt most. The first pass uses it to leave a bag out, the second to open it. If the two tests ever disagree, a bag is either shown as a raw property next to its own keys or disappears altogether. Keeping one value for both makes that impossible, so it belongs to the same piece of work.

For the type name I take the FullName of IDynamicPropertyBag once, in a static field, instead of repeating the text. The second pass already casts the value it finds to IDynamicPropertyBag, so the quoted name is almost certainly that interface's own full name; this is worth a quick check against the declaration. The Contains test itself stays, because it also matches a longer type name that includes the interface name, and turning it into a type comparison could change which properties qualify.

For the attribute rule I want a private method that takes an IDynamicAttributes and a name and returns the finished array, or null when the entry is hidden. Null is safe as the signal because an entry without attributes gives an empty array, not null, and the two must stay apart: the empty one is shown, the hidden one is not. Both callers turn null into continue, which is what the hiding test does in place today.

The present loop over the list breaks at the first TypeConverterAttribute and otherwise notes any validator. Its result is used only in the condition containsValidator and not containsConverter, so two Any calls give the same answer: if a converter is anywhere in the list nothing is added, and if there is none the whole list has been searched for a validator. Order within the list does not matter in either form.

One thing I keep on purpose is that the converter attribute is added to the very list GetAttributes returns. Whether that list is a fresh copy or the object's own storage depends on the implementations and still has to be checked. If it is the live list, working on a copy would change what later readers of it find, and that is a separate decision from stating the rule once.

The adding rule is harder to share because the two passes hold different descriptor classes. Both have SetAttribute and both go into a PropertyDescriptorCollection, but I do not want to assume that DictionaryPropertyDescriptor derives from DynamicPropertyDescriptor. So the shared method takes the entry as a plain PropertyDescriptor plus an Action<Attribute> that forwards to the caller's SetAttribute. A common interface for both would read a little better, but it means touching other types for no gain here.

Merging the two loops into one pass is the other obvious idea, and I reject it. Today every reflected entry goes into props and propOrder before any dictionary entry. Interleaving them would change the input to propOrder.Sort, and with equal order values that may change what the user sees. Two passes calling the same methods keep the insertion sequence as it is.

Inside the adding rule, the special branch for an empty attribute array can shrink. That branch sets DisplayEnabledAttribute(true), adds the entry and records int.MaxValue. With an empty array the general path also finds no visibility attribute and no order attribute, so it adds the entry and records int.MaxValue too. Only the enabled marker needs its own condition. The split visibility test, null in one branch and DisplayVisible in the next, becomes one condition with the same outcome.

Take a key whose attributes are an IValidatorAttribute and an order attribute with DisplayOrder 3. The present second pass adds a TypeConverterAttribute, builds an array of three, sets all three on the descriptor, adds it to props and records the name with 3. The new code returns the same array of three, forwards the same three attributes and records 3. Add BrowsableAttribute(false) to that list and both versions skip the key before any descriptor exists, so nothing enters props or propOrder.

Now take a visibility attribute whose DisplayVisible is false and no order attribute. Under the present lines the descriptor is not added to props, yet its name still enters propOrder with int.MaxValue. I keep that detail, since dropping the name would be a difference without a purpose. The same goes for an attribute that is both an order and a visibility attribute: it counts only as order, because the else stays, and the last attribute of each kind still wins.

Two comments need care. The one in the branch without an attribute source refers to an attr.Length test below it, which no longer stands there, so it should point at the shared method instead. The summary of GetProperties should say where the rules live, so that someone changing them goes there first. All the new members are private, and PluginConverter, which derives from SimpleConverter and calls its ConvertTo, is not affected by any of this.

A test should pin the equality between the two kinds of entry. I would give an object a reflected property and a dictionary key with the same attribute sets and check that both are hidden, shown, ordered and given a converter alike: Browsable false, Applicable false, validator alone, validator with an explicit converter, DisplayVisible false, and no attributes at all. One more case with a property bag should check that its keys appear while the bag itself does not. These should pass before and after the change.

@@ -28,6 +28,12 @@
         private const char TYPE_PREFIX = '&';
 
         /// <summary>
+        /// Type name by which both passes of GetProperties recognize a property bag: the first
+        /// leaves such properties out and the second expands them.
+        /// </summary>
+        private static readonly string PROPERTY_BAG_TYPE = typeof(IDynamicPropertyBag).FullName;
+
+        /// <summary>
         /// Returns the character used to prefix item types in list titles.
         /// </summary>
         public static string TypePrefix
@@ -77,7 +83,8 @@
  
         /// <summary>
         /// The incoming attributes filter reaches only GetListProperties; reflected and dictionary
-        /// entries are not filtered by it.
+        /// entries are not filtered by it. The display rules those two kinds of entry share are
+        /// in GetEntryAttributes and AddEntry.
         /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
@@ -99,7 +106,7 @@
             // which shows the bag's contents instead of the bag itself.
             foreach (PropertyInfo pinfo in value.GetType().GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
             {
-                if (!pinfo.CanRead || pinfo.PropertyType.FullName.Contains("TorteMex.PPS.Core.Contracts.IDynamicPropertyBag"))
+                if (!pinfo.CanRead || pinfo.PropertyType.FullName.Contains(PROPERTY_BAG_TYPE))
                     continue;
 
                 Attribute[] attr = null;
@@ -108,31 +115,9 @@
                 // ApplicableAttribute(false) hides the property, matched by attribute equality.
                 if (value is IDynamicAttributes)
                 {
-                    List<Attribute> attrList = ((IDynamicAttributes)value).GetAttributes(pinfo.Name);
-                    if (attrList.Contains(new BrowsableAttribute(false)) || attrList.Contains(new ApplicableAttribute(false)))
+                    attr = GetEntryAttributes((IDynamicAttributes)value, pinfo.Name);
+                    if (attr == null)
                         continue;
-
-                    bool containsConverter = false, containsValidator = false;
-                    // The loop stops at the first converter, so ValidationTypeConverter is added
-                    // exactly when a validator is present and no TypeConverterAttribute is; an
-                    // explicit converter is never replaced.
-                    foreach (Attribute a in attrList)
-                    {
-                        if (a is TypeConverterAttribute)
-                        {
-                            containsConverter = true;
-                            break;
-                        }
-                        else if (a is IValidatorAttribute)
-                        {
-                            containsValidator = true;
-                        }
-                    }
-                    if (containsValidator && !containsConverter)
-                        attrList.Add(new TypeConverterAttribute(typeof(ValidationTypeConverter)));
-
-                    attr = new Attribute[attrList.Count];
-                    attrList.CopyTo(attr, 0);
                 }
                 else
                 {
@@ -154,41 +139,7 @@
                 // at a time.
                 DynamicPropertyDescriptor dynamicProperty = new DynamicPropertyDescriptor(pd);
 
-                // Loop thru the attributes and look for ordering and visibility info
-                IDisplayVisibleAttribute visibleAttr = null;
-                IDisplayOrderAttribute orderAttr = null;
-                // A property with no attributes is marked enabled, always shown and given order
-                // int.MaxValue, the same default as a missing DisplayOrder.
-                if (attr.Length == 0)
-                {
-                    dynamicProperty.SetAttribute(new DisplayEnabledAttribute(true));
-                    props.Add(dynamicProperty);
-                    propOrder.Add(new PropertyOrderPair(dynamicProperty.Name, int.MaxValue));
-                }
-                else
-                {
-                    // Every attribute is copied onto the descriptor. If several order or
-                    // visibility attributes appear, the last of each kind wins, and an attribute
-                    // implementing both interfaces counts only as an order attribute.
-                    foreach (Attribute a in attr)
-                    {
-                        if (a is IDisplayOrderAttribute)
-                            orderAttr = (IDisplayOrderAttribute)a;
-                        else if (a is IDisplayVisibleAttribute)
-                            visibleAttr = (IDisplayVisibleAttribute)a;
-
-                        dynamicProperty.SetAttribute(a);
-                    }
-
-                    // Only an explicit DisplayVisible of false hides the property; its name enters
-                    // propOrder either way.
-                    if (visibleAttr == null)
-                        props.Add(dynamicProperty);
-                    else if(visibleAttr.DisplayVisible)
-                        props.Add(dynamicProperty);
-                    propOrder.Add(new PropertyOrderPair(dynamicProperty.Name, orderAttr == null ? 
-                        int.MaxValue : orderAttr.DisplayOrder));
-                }                
+                AddEntry(props, propOrder, dynamicProperty, a => dynamicProperty.SetAttribute(a), attr);
             }
 
             // The second pass expands dictionaries: each key of a property bag's MyProperties, or
@@ -197,7 +148,7 @@
             {
                 Dictionary<string, object> dict = null;
                 IDynamicAttributes idyn = null;
-                if (pinfo.PropertyType.FullName.Contains("TorteMex.PPS.Core.Contracts.IDynamicPropertyBag"))
+                if (pinfo.PropertyType.FullName.Contains(PROPERTY_BAG_TYPE))
                 {
                     // Get the dictionary and dynamic attributes
                     IDynamicPropertyBag idb = (IDynamicPropertyBag)pinfo.GetValue(value, null);
@@ -245,34 +196,14 @@
                             }
 
                             // Retrieve the attributes of the property
-                            List<Attribute> attrList = idyn.GetAttributes(name);
-                            // The same hiding and ValidationTypeConverter rules as in the
-                            // reflected pass apply to each key.
-                            if (attrList.Contains(new BrowsableAttribute(false)) || attrList.Contains(new ApplicableAttribute(false)))
+                            attr = GetEntryAttributes(idyn, name);
+                            if (attr == null)
                                 continue;
-                            bool containsConverter = false, containsValidator = false;
-                            foreach (Attribute a in attrList)
-                            {
-                                if (a is TypeConverterAttribute)
-                                {
-                                    containsConverter = true;
-                                    break;
-                                }
-                                else if (a is IValidatorAttribute)
-                                {
-                                    containsValidator = true;
-                                }
-                            }
-                            if (containsValidator && !containsConverter)
-                                attrList.Add(new TypeConverterAttribute(typeof(ValidationTypeConverter)));
-
-                            attr = new Attribute[attrList.Count];
-                            attrList.CopyTo(attr, 0);
                         }
                         else 
                         {
-                            // With no attribute source the entry gets no attributes, so the
-                            // attr.Length == 0 branch below shows it and marks it enabled.
+                            // With no attribute source the entry gets no attributes, so
+                            // AddEntry shows it and marks it enabled.
                             attr = new Attribute[0];
                         } 
 
@@ -282,34 +213,7 @@
                         // value is null. The descriptor is bound to the key name and the
                         // dictionary itself.
                         DictionaryPropertyDescriptor dynamicProperty = new DictionaryPropertyDescriptor(pd, name, dict);
-                        // Loop thru the attributes and look for ordering and visibility info
-                        IDisplayVisibleAttribute visibleAttr = null;
-                        IDisplayOrderAttribute orderAttr = null;
-                        if (attr.Length == 0)
-                        {
-                            dynamicProperty.SetAttribute(new DisplayEnabledAttribute(true));
-                            props.Add(dynamicProperty);
-                            propOrder.Add(new PropertyOrderPair(dynamicProperty.Name, int.MaxValue));
-                        }
-                        else
-                        {
-                            foreach (Attribute a in attr)
-                            {
-                                if (a is IDisplayOrderAttribute)
-                                    orderAttr = (IDisplayOrderAttribute)a;
-                                else if (a is IDisplayVisibleAttribute)
-                                    visibleAttr = (IDisplayVisibleAttribute)a;
-
-                                dynamicProperty.SetAttribute(a);
-                            }
-
-                            if (visibleAttr == null)
-                                props.Add(dynamicProperty);
-                            else if (visibleAttr.DisplayVisible)
-                                props.Add(dynamicProperty);
-                            propOrder.Add(new PropertyOrderPair(dynamicProperty.Name, orderAttr == null ?
-                                int.MaxValue : orderAttr.DisplayOrder));
-                        }                        
+                        AddEntry(props, propOrder, dynamicProperty, a => dynamicProperty.SetAttribute(a), attr);
                     }
                 }
             }
@@ -329,6 +233,59 @@
             // Sort with a name array puts the named descriptors first in that order and the rest
             // after them.
             return props.Sort((string[])propOrderStrings.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Returns the dynamic attributes registered under name, or null when the entry is hidden
+        /// by BrowsableAttribute(false) or ApplicableAttribute(false), matched by equality.
+        /// </summary>
+        private static Attribute[] GetEntryAttributes(IDynamicAttributes source, string name)
+        {
+            List<Attribute> attrList = source.GetAttributes(name);
+            if (attrList.Contains(new BrowsableAttribute(false)) || attrList.Contains(new ApplicableAttribute(false)))
+                return null;
+
+            // ValidationTypeConverter is added exactly when a validator is present and no
+            // TypeConverterAttribute is; an explicit converter is never replaced.
+            bool containsConverter = attrList.Any(a => a is TypeConverterAttribute);
+            bool containsValidator = attrList.Any(a => a is IValidatorAttribute);
+            if (containsValidator && !containsConverter)
+                attrList.Add(new TypeConverterAttribute(typeof(ValidationTypeConverter)));
+
+            return attrList.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the attributes onto the entry through setAttribute, adds the entry to props
+        /// unless it is marked not visible, and records its display order in propOrder.
+        /// </summary>
+        private static void AddEntry(PropertyDescriptorCollection props, ArrayList propOrder,
+            PropertyDescriptor entry, Action<Attribute> setAttribute, Attribute[] attr)
+        {
+            // An entry with no attributes is marked enabled; it is always shown.
+            if (attr.Length == 0)
+                setAttribute(new DisplayEnabledAttribute(true));
+
+            // If several order or visibility attributes appear, the last of each kind wins, and an
+            // attribute implementing both interfaces counts only as an order attribute.
+            IDisplayVisibleAttribute visibleAttr = null;
+            IDisplayOrderAttribute orderAttr = null;
+            foreach (Attribute a in attr)
+            {
+                if (a is IDisplayOrderAttribute)
+                    orderAttr = (IDisplayOrderAttribute)a;
+                else if (a is IDisplayVisibleAttribute)
+                    visibleAttr = (IDisplayVisibleAttribute)a;
+
+                setAttribute(a);
+            }
+
+            // Only an explicit DisplayVisible of false hides the entry; its name enters propOrder
+            // either way, with int.MaxValue when no order is given.
+            if (visibleAttr == null || visibleAttr.DisplayVisible)
+                props.Add(entry);
+            propOrder.Add(new PropertyOrderPair(entry.Name, orderAttr == null ?
+                int.MaxValue : orderAttr.DisplayOrder));
         }
 
         /// <summary>
